The toolbox service ignores the designer host in every call that carries one. An item linked for one host is offered to all of them, and two hosts registering a creator for the same format overwrite each other, so one host unregistering also breaks the other's drops.

Linked items and host-registered creators should serve only their own host, with a host's creators tried before the shared ones. A host must not be handed a selected item linked only to others. Listings without a host still return everything. Creator lookups and removals without a host touch only shared creators, and removal for a host touches only its own.

The header comment of this class states the limitation openly: every overload taking an IDesignerHost ignores it, and all hosts share one set of items, creators and selection. The code matches. AddLinkedToolboxItem passes on to AddToolboxItem and drops the host, AddCreator with a host calls the overload without one, and GetToolboxItems, IsSupported and IsToolboxItem do the same. The interface gives a caller a way to say "for this designer only", and the service accepts that and then forgets it.

Creators are where this does most harm. m_Creators holds one callback per format, so say host A registers a callback for "Layout.Text" and host B then registers its own for the same format. There is now one entry, and it is B's. A drop on A's surface that carries that format is built by B's callback. If A then calls RemoveCreator("Layout.Text", A), the single entry goes, and a drop on B comes back as null. Nothing B did caused that.

Linked items have a quieter version of the same fault. If A links an item under "Valves", GetToolboxItems("Valves", B) returns it, because the host argument goes no further than the signature. With the host recorded, that call returns an empty collection, GetToolboxItems("Valves", A) returns the item, and an item added through plain AddToolboxItem is returned for both.

The program registers a new ToolboxService() as its IToolboxService, so I keep the construction as it is and add no setup step. The design surface then reaches the service through the interface, and a form's root designer probably registers and removes its own creator with its host. That makes the creator overloads more than a theoretical path as soon as two hosts see the same service.

For items I consider giving each host its own dictionary of categories, and decide against it. Listing the whole toolbox would then have to merge several dictionaries, and the order of items would depend on how they were merged. Instead I keep the one dictionary by category and let each list hold entries that pair an item with its host. A null host marks an item offered to everybody. Insertion order inside a category survives, and the unfiltered listing yields the same items in the same order as now.

Creators need the other shape. Their key is the format, and the same format has to be able to exist once per host, so a flat dictionary by format cannot hold them. I leave m_Creators as the shared set and put a second dictionary beside it, keyed by host, whose values are dictionaries by format. Registering a format again for the same host still replaces the earlier callback, just as it does in the shared set.

When data is deserialized for a host, its own creators are tried first and the shared ones after. Otherwise a host could never take over a format that already has a general handler, and that is a main reason to register for a host at all. One detail must not slip: today the first creator whose format is present has the final word, even when its callback returns null. The helper therefore reports whether a creator was found separately from the item it built, and a null from the host's callback does not fall through to a shared one.

Calls that name no host need a definite meaning, and it differs between items and creators. GetToolboxItems() and GetToolboxItems(category) ask for the contents of the toolbox, so they go on returning linked items too. Deserializing without a host cannot choose between two hosts that registered the same format, so only the shared creators apply there. That is a visible change for someone who registers with a host and then asks without one, and I accept it because any other choice would be a guess between hosts.

A null host passed to one of the host overloads is treated as naming none. AddCreator and RemoveCreator then work on m_Creators, AddLinkedToolboxItem stores an entry for everybody, and GetToolboxItems returns everything. That keeps a null argument working as it works now, with no new exception, and it lets the overloads without a host for listing simply delegate with null.

The selection stays a single value, but GetSelectedToolboxItem(host) should not give a host something it is not offered. I look the selected item up among the entries. If any equal entry is offered to this host, the item is returned; if equal entries exist only for other hosts, the answer is null. An item that was selected without ever being added has no entries, and it has to stay available to every host, since today it can be placed anywhere. The overload without a host still returns m_Selected directly.

Removal of items compares the way List.Remove does, through Equals, and removes the first match in a category. I keep that rule by finding the index of the first entry whose item equals the argument. RemoveToolboxItem takes no host, so if A and B both link equal items under one category, a single call removes the earlier entry only. That is exactly what the present lists do with duplicates, and I see no reason to alter it here.

IsSupported and IsToolboxItem with a host must move along with deserialization, or the answers would contradict each other: a drop could be refused although the host has a creator for it. Both now end in DeserializeToolboxItem with the host passed through. The IsSupported overload that takes filter attributes names no host, so it is left judging by the shared creators.

Keying by host means the service holds a reference to it. For creators I drop the host's dictionary once its last format is removed, so a host that unregisters cleanly leaves nothing behind there. A linked item holds its host until it is removed. Since the service is probably created together with its surface, that should not outlive much, but it is worth checking if one instance is ever kept across many designers.

A test needs two stub hosts and one service. It should link an item for A and check that A's listing has it, B's lacks it and the listing without a host has it; register the same format for both, remove A's and check that B's drop still builds through B's callback; and check that a host callback returning null is not followed by a shared one. For the selection, it should cover an item linked to A, a shared one and one never added, each asked for from B, expecting null, the item and the item.

@@ -3,8 +3,9 @@
  * and one selected item waits to be placed until the surface calls SelectedToolboxItemUsed.
  * Dropped data goes through DeserializeToolboxItem. It accepts a ToolboxItem, a data object
  * holding one under the ToolboxItem type (the form SerializeToolboxItem writes), or any format a
- * registered creator handles. Every overload taking an IDesignerHost ignores it, so all hosts
- * share one set of items, creators and selection.
+ * registered creator handles. Items and creators added without an IDesignerHost serve every host;
+ * those added for a host serve that host alone. There is one selection, and a host is not handed
+ * a selected item that is linked only to other hosts.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,40 @@
 		/// </summary>
 		const string DefaultCategory = "";
 
-		readonly Dictionary<string, List<ToolboxItem>> m_Items = new Dictionary<string, List<ToolboxItem>>();
-		/// <summary>
-		/// One creator per clipboard format; registering a format again replaces its callback.
+		/// <summary>
+		/// An item in a category list with the host it is linked to; a null Host means the item is
+		/// offered to every host.
+		/// </summary>
+		class ItemEntry
+		{
+			public readonly ToolboxItem Item;
+			public readonly IDesignerHost Host;
+
+			public ItemEntry(ToolboxItem item, IDesignerHost host)
+			{
+				Item = item;
+				Host = host;
+			}
+
+			/// <summary>
+			/// A null argument names no host in particular and matches every entry.
+			/// </summary>
+			public bool IsOfferedTo(IDesignerHost host)
+			{
+				return host == null || Host == null || Host == host;
+			}
+		}
+
+		readonly Dictionary<string, List<ItemEntry>> m_Items = new Dictionary<string, List<ItemEntry>>();
+		/// <summary>
+		/// The creators shared by all hosts, one per clipboard format; registering a format again
+		/// replaces its callback.
 		/// </summary>
 		readonly Dictionary<string, ToolboxItemCreatorCallback> m_Creators = new Dictionary<string, ToolboxItemCreatorCallback>();
+		/// <summary>
+		/// The creators registered for a single host, again one per clipboard format.
+		/// </summary>
+		readonly Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>> m_HostCreators = new Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>>();
 		ToolboxItem m_Selected;
 		string m_SelectedCategory = DefaultCategory;
 
@@ -58,17 +88,21 @@
 
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
 		{
-			AddCreator(creator, format);
+			// A null host registers the creator for all hosts.
+			Dictionary<string, ToolboxItemCreatorCallback> creators = m_Creators;
+			if (host != null && !m_HostCreators.TryGetValue(host, out creators))
+				m_HostCreators[host] = creators = new Dictionary<string, ToolboxItemCreatorCallback>();
+			creators[format] = creator;
 		}
 
 		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host)
 		{
-			AddToolboxItem(toolboxItem);
+			AddLinkedToolboxItem(toolboxItem, m_SelectedCategory, host);
 		}
 
 		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host)
 		{
-			AddToolboxItem(toolboxItem, category);
+			AddEntry(new ItemEntry(toolboxItem, host), category);
 		}
 
 		public void AddToolboxItem(ToolboxItem toolboxItem)
@@ -80,12 +114,17 @@
 
 		public void AddToolboxItem(ToolboxItem toolboxItem, string category)
 		{
-			List<ToolboxItem> items;
+			AddEntry(new ItemEntry(toolboxItem, null), category);
+		}
+
+		void AddEntry(ItemEntry entry, string category)
+		{
+			List<ItemEntry> entries;
 			// The list is created the first time a category receives an item; adding the same item
 			// twice keeps both entries.
-			if (!m_Items.TryGetValue(category ?? DefaultCategory, out items))
-				m_Items[category ?? DefaultCategory] = items = new List<ToolboxItem>();
-			items.Add(toolboxItem);
+			if (!m_Items.TryGetValue(category ?? DefaultCategory, out entries))
+				m_Items[category ?? DefaultCategory] = entries = new List<ItemEntry>();
+			entries.Add(entry);
 		}
 
 		public ToolboxItem DeserializeToolboxItem(object serializedObject)
@@ -106,14 +145,33 @@
 			item = data.GetData(typeof(ToolboxItem)) as ToolboxItem;
 			if (item != null)
 				return item;
-			// The first creator whose format the data holds builds the item; creators are tried in
-			// the dictionary's enumeration order.
-			foreach (KeyValuePair<string, ToolboxItemCreatorCallback> creator in m_Creators)
+			// The host's own creators come before the shared ones, so a host can take over a
+			// format; without a host only the shared ones apply.
+			Dictionary<string, ToolboxItemCreatorCallback> creators;
+			if (host != null && m_HostCreators.TryGetValue(host, out creators)
+				&& TryCreateItem(creators, data, out item))
+				return item;
+			TryCreateItem(m_Creators, data, out item);
+			return item;
+		}
+
+		/// <summary>
+		/// The first creator whose format the data holds builds the item; creators are tried in
+		/// the dictionary's enumeration order. True means a creator was found, even if it built
+		/// null.
+		/// </summary>
+		static bool TryCreateItem(Dictionary<string, ToolboxItemCreatorCallback> creators, IDataObject data, out ToolboxItem item)
+		{
+			foreach (KeyValuePair<string, ToolboxItemCreatorCallback> creator in creators)
 			{
 				if (data.GetDataPresent(creator.Key))
-					return creator.Value(data, creator.Key);
-			}
-			return null;
+				{
+					item = creator.Value(data, creator.Key);
+					return true;
+				}
+			}
+			item = null;
+			return false;
 		}
 
 		public ToolboxItem GetSelectedToolboxItem()
@@ -123,38 +181,70 @@
 
 		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
 		{
-			return m_Selected;
+			return IsPlaceable(m_Selected, host) ? m_Selected : null;
+		}
+
+		/// <summary>
+		/// False only for an item linked to other hosts and not offered to this one; an item that
+		/// was selected without ever being added can be placed by any host.
+		/// </summary>
+		bool IsPlaceable(ToolboxItem toolboxItem, IDesignerHost host)
+		{
+			bool linkedElsewhere = false;
+			foreach (List<ItemEntry> entries in m_Items.Values)
+			{
+				foreach (ItemEntry entry in entries)
+				{
+					if (!object.Equals(entry.Item, toolboxItem))
+						continue;
+					if (entry.IsOfferedTo(host))
+						return true;
+					linkedElsewhere = true;
+				}
+			}
+			return !linkedElsewhere;
 		}
 
 		public ToolboxItemCollection GetToolboxItems()
 		{
-			List<ToolboxItem> all = new List<ToolboxItem>();
-			foreach (List<ToolboxItem> items in m_Items.Values)
-				all.AddRange(items);
-			return new ToolboxItemCollection(all.ToArray());
+			// Without a host the whole toolbox is listed, linked items included.
+			return GetToolboxItems((IDesignerHost)null);
 		}
 
 		public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
 		{
-			return GetToolboxItems();
+			List<ToolboxItem> offered = new List<ToolboxItem>();
+			foreach (List<ItemEntry> entries in m_Items.Values)
+				CollectOffered(entries, host, offered);
+			return new ToolboxItemCollection(offered.ToArray());
 		}
 
 		public ToolboxItemCollection GetToolboxItems(string category)
 		{
-			List<ToolboxItem> items;
-			if (!m_Items.TryGetValue(category ?? DefaultCategory, out items))
-				items = new List<ToolboxItem>();
-			return new ToolboxItemCollection(items.ToArray());
+			return GetToolboxItems(category, null);
 		}
 
 		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
 		{
-			return GetToolboxItems(category);
+			List<ToolboxItem> offered = new List<ToolboxItem>();
+			List<ItemEntry> entries;
+			if (m_Items.TryGetValue(category ?? DefaultCategory, out entries))
+				CollectOffered(entries, host, offered);
+			return new ToolboxItemCollection(offered.ToArray());
+		}
+
+		static void CollectOffered(List<ItemEntry> entries, IDesignerHost host, List<ToolboxItem> offered)
+		{
+			foreach (ItemEntry entry in entries)
+			{
+				if (entry.IsOfferedTo(host))
+					offered.Add(entry.Item);
+			}
 		}
 
 		public bool IsSupported(object serializedObject, IDesignerHost host)
 		{
-			return IsToolboxItem(serializedObject);
+			return IsToolboxItem(serializedObject, host);
 		}
 
 		public bool IsSupported(object serializedObject, ICollection filterAttributes)
@@ -171,7 +261,7 @@
 
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host)
 		{
-			return IsToolboxItem(serializedObject);
+			return DeserializeToolboxItem(serializedObject, host) != null;
 		}
 
 		public void Refresh()
@@ -185,21 +275,37 @@
 
 		public void RemoveCreator(string format, IDesignerHost host)
 		{
-			RemoveCreator(format);
+			Dictionary<string, ToolboxItemCreatorCallback> creators = m_Creators;
+			if (host != null && !m_HostCreators.TryGetValue(host, out creators))
+				return;
+			creators.Remove(format);
+			// A host without creators is let go, so the service doesn't keep it alive.
+			if (host != null && creators.Count == 0)
+				m_HostCreators.Remove(host);
 		}
 
 		public void RemoveToolboxItem(ToolboxItem toolboxItem)
 		{
 			// Removes the first matching entry from every category; emptied lists stay as keys.
-			foreach (List<ToolboxItem> items in m_Items.Values)
-				items.Remove(toolboxItem);
+			foreach (List<ItemEntry> entries in m_Items.Values)
+				RemoveEntry(entries, toolboxItem);
 		}
 
 		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
 		{
-			List<ToolboxItem> items;
-			if (m_Items.TryGetValue(category ?? DefaultCategory, out items))
-				items.Remove(toolboxItem);
+			List<ItemEntry> entries;
+			if (m_Items.TryGetValue(category ?? DefaultCategory, out entries))
+				RemoveEntry(entries, toolboxItem);
+		}
+
+		/// <summary>
+		/// Removes the first entry holding the item, whichever host it is linked to.
+		/// </summary>
+		static void RemoveEntry(List<ItemEntry> entries, ToolboxItem toolboxItem)
+		{
+			int index = entries.FindIndex(delegate(ItemEntry entry) { return object.Equals(entry.Item, toolboxItem); });
+			if (index >= 0)
+				entries.RemoveAt(index);
 		}
 
 		public void SelectedToolboxItemUsed()
